Reminders for overdue sign-offs can only be counted for a whole measure. When one signer is late, the count also goes up for every other signer who has not finished, even one whose date is still ahead, so people use up reminders they never got. Please make it possible to count a reminder for a single signer's overdue sign-off through a form of Update that also takes the user ID. Each listed overdue row should also say which user it belongs to and how many reminders are already counted. The existing calls must keep working as they do.

The list and the counter work at different levels. GetDueDate selects from L_FinishedDate, so it yields one row per sign-off, each with the signer's own e-mail. Update takes only a measure and a stop, and its statement raises RemindCount on every L_FinishedDate row of that PreventID whose FinishedDate is null. Nothing in it says which signer was reminded, and nothing in it looks at PreFinishedDate.

This matters because RemindCount is also the filter. GetDueDate keeps a sign-off only while RemindCount is below the limit, so a count raised for somebody else's reminder shortens the series for this signer. In the worst case a signer reaches the limit before the date has passed and is never listed at all.

Take measure 7 with signers A and B, both late, both at count 0, and a limit of 3. GetDueDate(3) returns two rows. If a caller mails each row and then calls Update for it, the first call moves both counts to 1 and the second moves both to 2. On the next pass both are still listed and end at 4, so each person gets two mails where the limit allows three. With a count per signer, one pass leaves A at 1 and B at 1, and both drop out of the list only after the third pass.

The second case is quieter. A is late and B is due next week. Today one Update for measure 7 raises A and B alike, since B is unfinished too. After three such calls B stands at 3, and once B's date passes, 3 is not less than 3 and B never appears. With the new form a call for A touches only A's row, B stays at 0, and B has all three reminders left when the time comes.

I considered simply narrowing the existing Update to overdue rows. That would cure the second example but not the first, because two late signers of one measure would still be counted together, and it would change what present callers get. The business layer already returns adapter.Update(preventID, lineStopID), and that call should go on meaning the whole measure. So I add an overload with a third argument, userID, and leave the two-argument statement alone.

A caller can only use that overload if it knows whose row it holds, and today the row offers just e-mail addresses. An address is a poor key: it comes from a LEFT JOIN and can be null. I therefore select f.UserID straight from the sign-off and expose it on the row. I also select f.RemindCount, so that whoever sends the mail can tell a first reminder from a last one without another query. Both go at the end of the SELECT list and of the column list, so the five present columns keep their names and positions. The table does gain two columns, which code that walks all of them would notice.

The new statement keeps the conditions that make the existing one safe: the sign-off must be unfinished and the measure must belong to the given stop. It adds the user, and it adds PreFinishedDate < CURRENT_DATE, the same comparison the list uses. So the overload counts only sign-offs that are overdue by the list's own rule. If the signer finishes between the listing and the count, or the date is moved forward, the call returns 0 and nothing is used up. I do not repeat the reminder limit there, because the limit is an argument of GetDueDate and Update has never known it.

On types, RemindCount is declared as System.Int32 like PreventID, since the column is compared with an int and raised by one. It cannot come back null from this query, because a null count never satisfies the less-than test. UserID is left to the default string type, as LineStopID is. That probably matches the database, but the column's real type should be checked, as the value is also passed back as a parameter. A sign-off with no user at all would read as null and match nothing in the new form; the measure-wide call still covers it.

Nothing changes in the mail run by itself. The mailing code gets its table from GetDueDate through the business layer, and it will keep counting per measure until that layer passes a user ID along. That is a small follow-up elsewhere, and this class has to offer the means first.

A test should set up one measure with a late signer, a second late signer and one who is not yet due. It should pin down that the three-argument call returns 1 for a late signer and changes only that count, and that it returns 0 for the signer not yet due, for a finished sign-off and for a wrong stop. It should also check that the two-argument call still raises all unfinished rows, and that each listed row carries the right UserID and RemindCount.

@@ -3,7 +3,10 @@
  * today and a reminder count under a limit, and raises that count. GetDueDate fills an
  * OverDueDataTable whose column names match its SELECT list. Each row reads through TypedRow.Get,
  * so an e-mail that either LEFT JOIN does not find reads as null. Update is called on its own and
- * raises RemindCount only while the measure belongs to the given stop.
+ * raises RemindCount only while the measure belongs to the given stop. Without a user it counts for
+ * every unfinished sign-off of the measure; with a user it counts only for that signer's overdue
+ * sign-off. UserID and RemindCount of a row say whose sign-off it is and how many reminders are
+ * already counted for it.
  */
 using System;
 using System.Data;
@@ -18,10 +21,12 @@
         public class OverDueDataTable : TypedTable<OverDueRow>
         {
             /// <summary>
-            /// Only PreventID and PreFinishedDate get a type; the other columns default to string.
+            /// Only PreventID, PreFinishedDate and RemindCount get a type; the other columns default
+            /// to string.
             /// </summary>
             public OverDueDataTable()
-                : base("OverDue", "PreventID:System.Int32", "LineStopID", "PreFinishedDate:System.DateTime", "PreventEmail", "Email")
+                : base("OverDue", "PreventID:System.Int32", "LineStopID", "PreFinishedDate:System.DateTime", "PreventEmail", "Email",
+                    "UserID", "RemindCount:System.Int32")
             {
             }
         }
@@ -60,6 +65,23 @@
             {
                 get { return Get<string>("Email"); }
             }
+
+            /// <summary>
+            /// The signer this sign-off belongs to. It is read from the sign-off itself, so it is
+            /// there even when no e-mail is found.
+            /// </summary>
+            public string UserID
+            {
+                get { return Get<string>("UserID"); }
+            }
+
+            /// <summary>
+            /// Reminders counted so far for this sign-off, always below the limit given to GetDueDate.
+            /// </summary>
+            public int RemindCount
+            {
+                get { return Get<int>("RemindCount"); }
+            }
         }
     }
 }
@@ -75,9 +97,11 @@
         public OverDueDateDAL.OverDueDataTable GetDueDate(int remindTimes)
         {
             // Example: remindTimes 3 keeps sign-offs reminded 0, 1 or 2 times, and one due today
-            // is not yet before CURRENT_DATE. The oldest expected date comes first.
+            // is not yet before CURRENT_DATE. The oldest expected date comes first. Two late signers
+            // of one measure give two rows with the same PreventID; UserID tells them apart.
             return DBHelper.Fill(new OverDueDateDAL.OverDueDataTable(),
-                "SELECT f.PreventID, p.LineStopID, f.PreFinishedDate, o.Email AS PreventEmail, u.Email FROM L_FinishedDate f"
+                "SELECT f.PreventID, p.LineStopID, f.PreFinishedDate, o.Email AS PreventEmail, u.Email, f.UserID, f.RemindCount"
+                + " FROM L_FinishedDate f"
                 + " JOIN L_Prevent p ON p.PreventID = f.PreventID LEFT JOIN L_UserInfo o ON o.UserID = p.UpdaterID LEFT JOIN L_UserInfo u ON u.UserID = f.UserID"
                 + " WHERE f.FinishedDate IS NULL AND f.PreFinishedDate < CURRENT_DATE AND f.RemindCount < @p0 ORDER BY f.PreFinishedDate", remindTimes);
         }
@@ -89,5 +113,20 @@
             return DBHelper.Execute("UPDATE L_FinishedDate SET RemindCount = RemindCount + 1 WHERE FinishedDate IS NULL AND PreventID = @p0"
                 + " AND PreventID IN (SELECT PreventID FROM L_Prevent WHERE LineStopID = @p1)", preventID, lineStopID);
         }
+
+        /// <summary>
+        /// Counts a reminder for one signer of the measure and leaves its other signers alone.
+        /// The arguments are the PreventID, LineStopID and UserID of a row from GetDueDate.
+        /// </summary>
+        public int Update(int preventID, string lineStopID, string userID)
+        {
+            // Unlike the call without a userID, this one skips a sign-off that is not yet due, so it
+            // keeps all its reminders. Example: A is late and B is due next week; a call for A raises
+            // only A's count, and a call for B returns 0.
+            return DBHelper.Execute("UPDATE L_FinishedDate SET RemindCount = RemindCount + 1 WHERE FinishedDate IS NULL"
+                + " AND PreFinishedDate < CURRENT_DATE AND PreventID = @p0"
+                + " AND PreventID IN (SELECT PreventID FROM L_Prevent WHERE LineStopID = @p1)"
+                + " AND UserID = @p2", preventID, lineStopID, userID);
+        }
     }
 }
